If the alchemy screen is hidden while the research shop panel is still sliding, it can come back in a broken state. HideUI and ShowUI snap the panel back to its closed position and reset the toggle label. But the slide animation that ToggleShopPanel started keeps running, so the panel drifts open while the button still reads "Research" and the screen thinks the panel is closed. The next press then does nothing visible. Whenever the screen resets the shop panel to closed, the panel should really stay closed and match its label and state.

The shop panel has two sides, x = -500 when closed and x = 0 when open, and panelOut records which side it is on. ToggleShopPanel moves it with TweenPosition.Begin over 0.4 seconds. It flips researchButtonLabel between "Research" and "Back" and sets panelOut at the start of the slide. HideUI and ShowUI both put the panel back to closed. They set panelOut to false, set the label to "Research" and write x = -500 straight into shopPanel.localPosition.

The weakness is that neither reset touches the tween. TweenPosition.Begin puts a tween component on the shopPanel game object, and it keeps driving localPosition until its duration runs out. Writing localPosition directly does not stop it. On the next frame the tween writes its own interpolated value over the snapped one and carries on toward its target.

Here is a concrete case. The player presses Research, so panelOut becomes true, the label reads "Back" and a 0.4 second slide toward x = 0 begins. Partway through, something makes UIManager call HideUI. HideUI deactivates panel.gameObject first, which pauses the tween on the child, and then snaps the shop panel to x = -500 with panelOut false and the label "Research". When ShowUI runs later, the panel becomes active and the paused tween picks up where it stopped. It pulls the shop panel from its interpolated position to x = 0. The player sees the panel open, the label reads "Research" and panelOut is false. Pressing the button then tweens to x = 0 again, so nothing moves and the label turns to "Back". It takes a second press to close the panel.

ShowUI has the same flaw without any hiding involved. If it is called while the screen is already visible and a slide is running, its snap to -500 lasts one frame before the tween overwrites it. The close direction does not fail the same way. A reset during a closing slide happens to be harmless only because both point at x = -500, and that is luck, not design.

The fix is to cancel any running slide at the moment the panel is reset. The tween lives on shopPanel.gameObject, because that is the object ToggleShopPanel passes to TweenPosition.Begin. So I can fetch it with GetComponent<TweenPosition>() and set enabled to false. A disabled tween no longer updates, so the snapped position stays. TweenPosition.Begin re-enables the same component and takes its start from the current localPosition. Because of that, the next ToggleShopPanel call works as before and slides from -500 to 0.

I considered finishing the tween at its end value instead of stopping it. That would put the panel at whichever side the slide was heading for, which for an opening slide is the wrong side for a reset whose whole point is closed, "Research", panelOut false. I also considered a fresh zero-length TweenPosition.Begin toward -500. That would work too, but it adds a tween just to cancel another, and it is less direct than turning the existing one off. I also thought about leaving the position to the tween and only correcting panelOut afterwards. That would make the state follow the animation rather than the reset, which is backwards for these methods.

HideUI and ShowUI already repeat the same three closing lines. Adding the tween cancel to both would mean four duplicated lines in two places. I will move the closing logic into one private method that cancels the tween, sets panelOut to false, sets the label to "Research" and snaps x to -500, and call it from both. ShowUI keeps calling UpdatePanel before the reset, so its comment about refreshing labels before the panel is reset stays true. HideUI keeps deactivating the panel first. Neither method's public behaviour changes apart from the stuck tween. UIManager's HideUI and ShowUI calls and the setup code that assigns shopPanel and researchButtonLabel need nothing new.

There is one edge case. Before the player has ever pressed the toggle, no TweenPosition exists on the shop panel, and GetComponent returns null. The reset must then skip the cancel and still snap the panel. ShowUI on a fresh screen is exactly this case, so the check is required, not decorative. Disabling a component on an inactive object is fine, so the order inside HideUI does not matter.

A test should open the panel with ToggleShopPanel, call HideUI and then ShowUI before 0.4 seconds pass, and run a few frames. It should assert that shopPanel.localPosition.x is still -500, panelOut is false and the label reads "Research". One more ToggleShopPanel should then reach x = 0 with "Back". A second test should call ShowUI on a screen whose toggle has never been used and check that nothing fails and the panel sits at -500. Calling ShowUI directly during a closing slide should also leave the panel at -500 with the tween disabled.

@@ -28,9 +28,7 @@
     public override void HideUI()
     {
         panel.gameObject.SetActive(false);
-        panelOut = false;
-        researchButtonLabel.text = "Research";
-        shopPanel.localPosition = new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z);
+        ResetShopPanel();
     }
 
     public override void ShowUI()
@@ -38,9 +36,7 @@
         panel.gameObject.SetActive(true);
         // Labels are refreshed before the panel is reset to its closed position.
         UpdatePanel();
-        panelOut = false;
-        researchButtonLabel.text = "Research";
-        shopPanel.localPosition = new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z);
+        ResetShopPanel();
     }
 
     public override void UpdatePanel()
@@ -103,6 +99,22 @@
         }
     }
 
+    // Cancels any slide still running from ToggleShopPanel and snaps the shop panel back to its
+    // closed position at x = -500, so a half-finished tween cannot resume and pull the panel open
+    // while the toggle reads "Research".
+    void ResetShopPanel()
+    {
+        TweenPosition tween = shopPanel.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        panelOut = false;
+        researchButtonLabel.text = "Research";
+        shopPanel.localPosition = new Vector3(-500.0f, shopPanel.localPosition.y, shopPanel.localPosition.z);
+    }
+
     public void ToggleShopPanel()
     {
         if (panelOut)
